A force plate's settings announce a change only when the plate is switched on or off, or when something inside its NI 9237 settings changes. Altering the zero-set limits, automatic zero-set, the subtracted delay, the ring buffer time or the rotation, or swapping in a different NI 9237 settings object, passes silently, so listeners keep working with old values. All of these should be announced through the existing SettingsChanged event, once the new value can be read. Setting a value that already applies should stay silent, and so should merely reading a setting. Saved files must keep their format.

SettingsChanged is the one signal this class offers to anyone who holds a force plate's settings, and its name promises more than it delivers. The IsEnabled setter compares, stores and raises. MaximumZeroSetWeight, MaximumAcceptedZeroSetVariation, MinimumZeroSetSampleCount, AutoZeroSetOnEnable, ConstantDelayToSubtract, XMLRingBufferTime, RotateForceData180Degrees and RotateCcwInternal are plain auto-properties, so they have no place from which to raise anything. The cause is simply that nobody gave them a setter with a body.

The NI9237 setter has a related gap. It detaches its handler from the old object, stores the new one and attaches the handler again, so later changes inside the new object are forwarded. The swap itself is not announced, although it can change every NI value at once. A listener learns of it only when some property of the new object changes afterwards.

Take a plate whose MaximumZeroSetWeight is 80 and a listener that copies the limit when SettingsChanged fires. Assigning 60 today stores 60 and calls nobody, so the listener goes on using 80. With the new setter the field becomes 60 first and the event fires once after that, so a handler reading the property gets 60. Assigning 60 a second time does nothing.

I want one rule for all of these properties, so I put compare, store and raise into a private generic helper, SetAndNotify, and let IsEnabled use it too. Repeating the three-step body of IsEnabled in eight more setters would work, but it would be easy to get one of them subtly wrong. IsEnabled keeps its present behaviour: the same value returns early, a different one is stored and then announced.

The helper compares with EqualityComparer<T>.Default. That suits the doubles, the int, the bools, the TimeSpan and the strings alike, and it copes with null strings. It also treats NaN as equal to NaN, where the == operator would not, so a limit that is NaN does not announce itself on every identical assignment.

I considered a second event for these settings, so that present subscribers would not be called more often. That would leave SettingsChanged as incomplete as it is and make every listener subscribe twice to learn about one object. Extra calls are the wanted outcome here. Still, it has to be checked that existing handlers tolerate them, particularly if one of them restarts a device on each call.

Setting several properties in a row gives one notification per property that really changes. I leave it at that. Grouping them would need some begin and end protocol, which callers would have to learn and could forget to close, and the IsEnabled setter already works one change at a time.

The delay and the ring buffer time each have two faces, a TimeSpan and a form meant for saving. In both cases one is derived from the other, so raising from the stored one is enough, and raising from both would announce a single change twice. For the ring buffer the stored form is the duration text, which means that PT20S and PT0M20S count as different even though they last equally long. I accept that, because the text that gets saved does change.

Rotation needs the most care. The RotateCcw getter fills in RotateCcwInternal when nothing is stored, choosing 180 or 0 from RotateForceData180Degrees. If RotateCcwInternal simply gained a notifying setter, that fill-in would raise SettingsChanged from a read, and a handler that displays the rotation would set it off by looking. So the default is written straight to the backing field, in a small method of its own.

The RotateCcw setter calls the same method before it assigns. Suppose nothing is stored, RotateForceData180Degrees is false and someone sets RotateCcw to 360. The value normalizes to 0, and today the stored text goes from null to 0. Without the fill-in, the new comparison would see null against 0 and announce a change, though the plate was at 0 degrees all along. With it, the text is already 0 and nothing is raised. The text stored at the end is the same as today.

For a real change, take the same plate and set RotateCcw to -90. The remainder is -90, adding 360 gives 270, and the stored text becomes 270, exactly as now. The difference is one notification after the text is stored. Setting 270 afterwards normalizes to the same text and stays silent. I compare the text and do not parse the old value, because a stored text that is not an integer makes int.Parse throw, and assigning a good rotation over a bad one must keep working.

One small excess remains. Once a rotation is stored, RotateForceData180Degrees no longer influences RotateCcw, yet toggling it still raises the event. It is a public setting whose value did change, and suppressing the call would tie that setter to the state of another property. A needless refresh is cheaper than that coupling, and I state the limited role of the flag in its comment.

Saving should be unaffected. The public properties keep their names, types and attributes, and the new fields and methods are private, which XmlSerializer ignores. Construction stays quiet because nobody can have subscribed to an object before its constructor returns; the program builds a plate with new ForcePlateDeviceSettings(forcePlateId), and that raises nothing. Id and ZeroLevelForDevices stay unannounced: the first is the plate's identity, and the second is a list that can be altered in place without any setter running. The event's comment says so.

A test should subscribe a counter, assign a different value to each covered property and expect exactly one call each time, with the new value readable inside the handler. Assigning the same value again should add no call. Further cases should pin that reading RotateCcw on a fresh object raises nothing, that setting it to 0 or 360 there raises nothing either, and that -90 raises once and reads back as 270. For NI9237, a new object should raise once, the same object not at all, and the replaced object should no longer reach the listener.

@@ -13,6 +13,12 @@
     /// </summary>
     [XmlType("GlobalForcePlateSettings")]
     public class ForcePlateDeviceSettings : System.IEquatable<ForcePlateIdentifier> {
+        /// <summary>
+        /// Raised after one of these got a different value: the enabled state, the NI 9237
+        /// settings, the zero-set limits, automatic zero-set, the delay to subtract, the ring
+        /// buffer time or the rotation. Setting the same value again raises nothing. Changes to
+        /// Id and ZeroLevelForDevices are not announced.
+        /// </summary>
         public event Action SettingsChanged;
 
         public ForcePlateDeviceSettings() {
@@ -41,27 +47,47 @@
 
         /// <summary> Maximum weight that can be zeroed. </summary>
         /// <value> The maximum zero set weight. </value>
-        public double MaximumZeroSetWeight { get; set; }
+        public double MaximumZeroSetWeight {
+            get => _maximumZeroSetWeight;
+            set => SetAndNotify(ref _maximumZeroSetWeight, value);
+        }
+        private double _maximumZeroSetWeight;
 
         /// <summary> The maximum accepted zero set variation. </summary>
         /// <value> The maximum accepted zero set variation. </value>
-        public double MaximumAcceptedZeroSetVariation { get; set; }
+        public double MaximumAcceptedZeroSetVariation {
+            get => _maximumAcceptedZeroSetVariation;
+            set => SetAndNotify(ref _maximumAcceptedZeroSetVariation, value);
+        }
+        private double _maximumAcceptedZeroSetVariation;
 
         /// <summary> Number of minimum zero set samples. </summary>
         /// <value> The minimum zero set samples. </value>
-        public int MinimumZeroSetSampleCount { get; set; }
+        public int MinimumZeroSetSampleCount {
+            get => _minimumZeroSetSampleCount;
+            set => SetAndNotify(ref _minimumZeroSetSampleCount, value);
+        }
+        private int _minimumZeroSetSampleCount;
 
         /// <summary> True to zero set on enable. </summary>
         /// <value> The zero set on enable. </value>
-        public bool AutoZeroSetOnEnable { get; set; }
+        public bool AutoZeroSetOnEnable {
+            get => _autoZeroSetOnEnable;
+            set => SetAndNotify(ref _autoZeroSetOnEnable, value);
+        }
+        private bool _autoZeroSetOnEnable;
 
         /// <summary> Gets or sets the NI 9237 settings. </summary>
         /// <value> The NI 9237 settings. </value>
         public NIDeviceSettings NI9237 {
             get => _ni9237; set {
+                if (ReferenceEquals(_ni9237, value)) { return; }
                 if (_ni9237 != null) { _ni9237.SettingsChanged -= OnNI9237SettingsChanged; }
                 _ni9237 = value;
                 if (_ni9237 != null) { _ni9237.SettingsChanged += OnNI9237SettingsChanged; }
+                // A different object can change every NI value at once, so the swap itself is
+                // announced too.
+                SettingsChanged?.Invoke();
             }
         }
         private NIDeviceSettings _ni9237;
@@ -71,18 +97,32 @@
         /// <summary> True if this force plate is enabled. </summary>
         /// <value> The is enabled. </value>
         public bool IsEnabled {
-            get => _isEnabled; set {
-                // Raises SettingsChanged only on a real change. The default true is set on the
-                // field, so construction raises nothing.
-                if (_isEnabled == value) { return; }
-                _isEnabled = value;
-                SettingsChanged?.Invoke();
-            }
+            get => _isEnabled;
+            set => SetAndNotify(ref _isEnabled, value);
         }
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Stores the value and then raises SettingsChanged, but only on a real change.
+        /// Construction raises nothing, because nobody can have subscribed yet.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value) {
+            // The default comparer also handles null strings and treats NaN as equal to NaN.
+            if (EqualityComparer<T>.Default.Equals(storage, value)) { return; }
+            storage = value;
+            SettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// ConstantDelayToSubtractXml writes through this setter, so a change made there is
+        /// announced from here, once.
+        /// </summary>
         [XmlIgnore]
-        public TimeSpan ConstantDelayToSubtract { get; set; }
+        public TimeSpan ConstantDelayToSubtract {
+            get => _constantDelayToSubtract;
+            set => SetAndNotify(ref _constantDelayToSubtract, value);
+        }
+        private TimeSpan _constantDelayToSubtract;
 
         /// <summary>
         /// Saved as whole milliseconds, rounded by Convert.ToInt32. For example, 70.6 ms is saved
@@ -107,12 +147,29 @@
         /// <summary> Gets or sets the XML ring buffer time. </summary>
         /// <value> The XML ring buffer time. </value>
         [XmlAttribute("RingBufferTime", DataType = "duration")]
-        public string XMLRingBufferTime { get; set; }
-
-        public bool RotateForceData180Degrees { get; set; }
+        public string XMLRingBufferTime {
+            get => _xmlRingBufferTime;
+            // RingBufferTime writes through this setter, so a change made there is announced from
+            // here, once. The duration texts are compared, not the durations.
+            set => SetAndNotify(ref _xmlRingBufferTime, value);
+        }
+        private string _xmlRingBufferTime;
+
+        /// <summary>
+        /// Decides the rotation only as long as no RotateCcw value is stored.
+        /// </summary>
+        public bool RotateForceData180Degrees {
+            get => _rotateForceData180Degrees;
+            set => SetAndNotify(ref _rotateForceData180Degrees, value);
+        }
+        private bool _rotateForceData180Degrees;
 
         [XmlElement("RotateCcw")]
-        public string RotateCcwInternal { get; set; }
+        public string RotateCcwInternal {
+            get => _rotateCcwInternal;
+            set => SetAndNotify(ref _rotateCcwInternal, value);
+        }
+        private string _rotateCcwInternal;
 
         [XmlIgnore]
         public int RotateCcw {
@@ -120,7 +177,7 @@
                 // When no RotateCcw value is stored, RotateForceData180Degrees decides it (180 or
                 // 0), and the result is kept. A stored value that is not an integer makes
                 // int.Parse throw.
-                RotateCcwInternal ??= (RotateForceData180Degrees ? 180 : 0).ToString(CultureInfo.InvariantCulture);
+                StoreDefaultRotateCcw();
                 return int.Parse(RotateCcwInternal, CultureInfo.InvariantCulture);
             }
             set {
@@ -128,8 +185,19 @@
                 // 270.
                 value %= 360;
                 if (value < 0) { value += 360; }
+                // With the default filled in first, setting the rotation that already applies is
+                // not taken for a change.
+                StoreDefaultRotateCcw();
                 RotateCcwInternal = value.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Writes to the field and not to the property, so that reading RotateCcw never raises
+        /// SettingsChanged.
+        /// </summary>
+        private void StoreDefaultRotateCcw() {
+            _rotateCcwInternal ??= (RotateForceData180Degrees ? 180 : 0).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
